The link that shows the error log assumes the log file is always there. When it does not exist, clicking the link opens Notepad, which asks whether to create a new file. That confuses someone already stuck on a busy server, and can leave an empty log behind. The user should instead be told that no log was found and where it was expected. An existing log must open as before.

In showErrorLog the path is built from LogHelper.getLogFolder() plus a fixed file name and goes straight into StartInfo.Arguments, after which sProcess.Start() runs. Nothing asks whether the file is there. The comment says that any failure starting Notepad is caught and reported, and that holds, but a missing log is not such a failure. Notepad starts normally, finds no file and puts up its own question about creating one. Start() has succeeded by then, so the catch never sees the problem.

Take a log folder of C:\Logs with no log in it. Under the present lines Notepad is launched with C:\Logs\memphis-error.log and offers to create that file; if the user agrees, an empty log appears that says nothing about the timeout. Under the new lines the existence check is false, a message box says the error log was not found and gives that same path, and the method returns before any Process is created. If the file is there, the check passes and Notepad receives exactly the same argument as today.

I want the check inside the existing try, ahead of the process setup. The call to getLogFolder() is inside that try now, and keeping it there means an exception from it still ends up in the same catch. Watching the Notepad process afterwards would not help, since its prompt is not an error that this code can observe. Hiding or disabling the link when the dialog opens is another option, but the log could be written while the dialog is still up, and a link that vanishes explains nothing. Checking at the moment of the click uses the current state and gives the user an answer.

File.Exists also returns false when the path is malformed or the account may not read the location, so the wording should be "was not found" rather than a claim that no error was ever logged. Including the full path lets the user or an administrator look for themselves. I use the information icon, because a missing log is not a fault in the dialog. The file could still disappear between the check and Notepad opening it; then the old prompt comes back, which is harmless and too rare to justify more code. An empty log that does exist still opens, as it does now. I write System.IO.File in full, which avoids any clash with a type of the same short name in an imported namespace.

The comment at the top says flatly that the link opens the error log in Notepad, so it needs to mention the missing case. The comment beside the arguments also has to be divided, because the path is now built earlier. A test, probably a manual one given the message box, should pin down two cases: with no log, the message shows the expected path and neither Notepad nor a new file appears; with a log present, Notepad opens it and no message is shown.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog telling the user the server is busy. It offers Close, Try again, and a link that
- * opens the error log in Notepad. The designer builds the controls, then localization replaces
- * their texts. Try again carries DialogResult.Retry, so a caller using ShowDialog can tell it
- * apart from Close or Escape.
+ * opens the error log in Notepad, or tells the user where the log was expected if there is none.
+ * The designer builds the controls, then localization replaces their texts. Try again carries
+ * DialogResult.Retry, so a caller using ShowDialog can tell it apart from Close or Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +60,26 @@
 		{
 			try 
 			{
+				// The log path is the log folder plus a fixed file name.
+				string logFile = LogHelper.getLogFolder() + @"\memphis-error.log";
+
+				// Notepad starts even when the file is missing and then offers to create it.
+				// That is no failure for the catch below, so the case is handled here.
+				if (!System.IO.File.Exists(logFile))
+				{
+					MessageBox.Show("The error log was not found. It was expected here:\n" + logFile,
+						"Error log",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+					return;
+				}
+
 				Process sProcess = new Process();
 				sProcess.EnableRaisingEvents = false;
 				sProcess.StartInfo.FileName = "notepad.exe";
-				// The log path is the log folder plus a fixed file name. Any failure starting
-				// Notepad is caught and reported in a message box instead of propagating.
-				sProcess.StartInfo.Arguments = LogHelper.getLogFolder() + @"\memphis-error.log";
+				// Any failure starting Notepad is caught and reported in a message box instead
+				// of propagating.
+				sProcess.StartInfo.Arguments = logFile;
 				sProcess.Start();
 			} 
 			catch
